Read accepts a relative path to the storage INI file and confirms that it exists relative to the current directory. The lookups, however, go through the profile API, which probably treats any file name without a full path as living in the Windows directory. With a relative path, Read passes its checks and then reads another file, or none, so all six paths come back null or wrong without any error. Every key should be read from the same file whose existence was just checked, whether the caller passes an absolute or a relative path.

Read does two things before any value is read. It rejects a null or empty path, and it throws FileNotFoundException when File.Exists returns false. It then builds an IniFileReadHelper from the same string and reads six keys through it. The helper keeps the string as DefaultFilePath and passes it unchanged as the last argument of IniFileController.ReadPrivateProfileString for every key.

The two steps do not resolve a relative path the same way. File.Exists resolves it against the process's current directory. ReadPrivateProfileString has the name, signature and uint return of the Win32 private-profile call, so it is probably a thin wrapper over it. That API does not use the current directory: when the file name is not a full path, it looks for the file in the Windows directory. The existence check therefore tests one file, and the reads may go to a different one.

The failure is silent because of how ReadString is designed. When the wrapper finds no file, every lookup probably returns zero, and ReadString turns zero into null. Read then returns a StorageInfo with six null paths and no exception, although it has just confirmed that the file exists. If a file with the same name happens to sit in the Windows directory, it is worse: Read returns paths from an unrelated file. The parameter doc says a full path is expected, but nothing enforces it.

An example. The current directory is C:\RenderServer and the caller passes conf\StorageInfo.ini, which exists at C:\RenderServer\conf\StorageInfo.ini. Today File.Exists returns true, the helper receives conf\StorageInfo.ini, and all six reads look in the Windows directory, so RequestInfoPath through PrintImagePath are null. With the fix, the helper receives C:\RenderServer\conf\StorageInfo.ini and each property gets that file's value. For an absolute path such as D:\data\StorageInfo.ini, Path.GetFullPath returns the same string, so nothing changes.

One option is to reject relative paths outright, with an ArgumentException that matches the "フルパス" wording. That would break callers that pass a relative path and get correct results today by running with the Windows directory as the current directory, and it would add an exception type to Read. The better fix is to resolve the path the same way File.Exists already did, so the check and the reads agree. I also considered changing the helper to resolve its own argument, but the helper should not guess. Read is where the path is validated, so Read resolves it once and gives the helper a path that is already absolute. The helper's doc then states that this is what it expects.

Where the resolution happens matters for exceptions. If Path.GetFullPath ran before File.Exists, a path with illegal characters would throw ArgumentException or NotSupportedException. Today File.Exists simply returns false for such a path and Read throws FileNotFoundException. So I call GetFullPath only after the existence check passes. By then the path has been shown to name a real file, so GetFullPath should not throw. The ArgumentNullException for null or empty input and the FileNotFoundException with its message and FileName are unchanged, and the FileNotFoundException still uses the caller's original string rather than the resolved one. Error output therefore reads as it does today.

The resolved path is used only to build the helper. The section stays SECTION_PRODUCTINFO, the six keys are read in the same order, and the zero-to-null mapping in ReadString does not change. The only visible difference for callers is that a relative path now yields the values stored in the file it names. A relative path therefore depends on the current directory at the moment Read runs, which is the same rule File.Exists already follows.

Some comments have to change. The file header says Read validates the path and checks that the file exists; it now also resolves the path, and the header should say why. The parameter doc for storageInfoFilePath says it must be a full path; it should say that relative paths are accepted and resolved against the current directory. The helper's filePath doc and ReadString should note that the path they pass on must be absolute, because the API would otherwise search the Windows directory.

A test should write a small INI file with all six keys into a temporary directory, make that directory current, and call Read with the bare file name. It should check that each of the six properties matches the file. Today the same test gets nulls unless a file with that name exists in the Windows directory. A second case should pass a relative path with a directory part, such as sub\StorageInfo.ini. A third should pass the absolute path and check that the results are the same. The existing failure cases, null, empty and a path to a missing file, should still throw the same exception types, with the original string in the FileNotFoundException message and FileName.

One edge case remains. The file could be deleted between the check and the reads. That race existed before and is unchanged; ReadString still maps the resulting zero returns to null. It is outside the scope of this fix.

@@ -1,7 +1,9 @@
 /*
  * Reads the storage-related file paths of one product from a fixed section of an INI file into a
- * new StorageInfo. Read first validates the path and checks that the file exists. It then binds a
- * helper to the file and section and reads six keys in turn. The helper passes each lookup to
+ * new StorageInfo. Read first validates the path and checks that the file exists. It then resolves
+ * the path to an absolute one, because the profile API looks for a file that is not given with a
+ * full path in the Windows directory instead of the current directory, and binds a helper to that
+ * absolute path and the section, and reads six keys in turn. The helper passes each lookup to
  * IniFileController.ReadPrivateProfileString and maps a zero return to null, so absent values
  * surface as null properties and never as exceptions.
  */
@@ -31,7 +33,9 @@
         /// <summary>
         /// 指定されたパスから、配置情報、作成情報を読み込み、それらのパスを格納したオブジェクトを返します。
         /// </summary>
-        /// <param name="storageInfoFilePath">iniファイルのフルパス</param>
+        /// <param name="storageInfoFilePath">
+        /// iniファイルのパス。相対パスはカレントディレクトリを基準に解決されます。
+        /// </param>
         /// <returns>取得結果のstorageInfo.</returns>
         public static StorageInfo Read(string storageInfoFilePath)
         {
@@ -47,11 +51,19 @@
                 throw new FileNotFoundException(string.Format("storageInfoFilePath({0}) is not found.", storageInfoFilePath), storageInfoFilePath);
             }
 
+            // File.Exists resolves a relative path against the current directory, but the profile
+            // API looks for a file that is not given with a full path in the Windows directory.
+            // Resolving the path the same way here makes the reads go to the file that was just
+            // checked. The path is known to name an existing file at this point, so GetFullPath
+            // does not change which exceptions Read throws, and the messages above still show
+            // the path as the caller passed it.
+            string storageInfoFullPath = Path.GetFullPath(storageInfoFilePath);
+
             StorageInfo storageInfo = new StorageInfo();
 
             // One helper serves all reads, so every key below comes from the same file and
-            // section.
-            IniFileReadHelper reader = new IniFileReadHelper(storageInfoFilePath, StorageInfoIniFileReader.SECTION_PRODUCTINFO);
+            // section, addressed by its absolute path.
+            IniFileReadHelper reader = new IniFileReadHelper(storageInfoFullPath, StorageInfoIniFileReader.SECTION_PRODUCTINFO);
 
             // Keys are read independently, so a missing key only leaves its own property null
             // while the others are still filled.
@@ -79,10 +91,14 @@
             /// <summary>
             /// コンストラクタ
             /// </summary>
-            /// <param name="filePath">iniファイルのパス</param>
+            /// <param name="filePath">
+            /// iniファイルの絶対パス。相対パスはWindowsディレクトリから検索されるため、
+            /// 呼び出し側で解決済みのパスを渡すこと。
+            /// </param>
             /// <param name="section">セクション</param>
             internal IniFileReadHelper(string filePath, string section)
             {
+                // The path is used as given; Read has already resolved it to an absolute path.
                 // File and section are fixed at construction and are not changed afterwards.
                 this.DefaultFilePath = filePath;
                 this.DefaultSection = section;
@@ -98,7 +114,8 @@
                 // Starts as null and is passed by reference so that the controller can fill it.
                 string value = null;
 
-                // An empty string is passed as the default value for the lookup.
+                // An empty string is passed as the default value for the lookup. The file path
+                // is absolute, so the lookup does not fall back to the Windows directory.
                 uint rtn = IniFileController.ReadPrivateProfileString(
                                 this.DefaultSection,
                                 key,
